A Hands-Free Profile connect attempt reports one of many failure reasons, but nothing says which of them are worth another try. Code that wants to reconnect has to work that out from the descriptions and keep its own list, and two such lists can easily disagree. We want one shared answer to whether repeating the same attempt unchanged may succeed, available for any status value, and the documentation of each status that qualifies should say so. A successful result or an unknown value must never ask for a retry. Existing statuses and their numeric values must stay as they are.

The enum tells a caller what happened, and its summary draws one line only: SUCCESS means a connection was made, every other member is a failure reason. That is enough to report a result, but not enough to act on one. The reasons are different in nature. A timeout while waiting for the stack may pass by itself, while wrong application parameters stay wrong however often they are sent. Nothing in the type expresses that difference.

The status reaches the rest of the program through HfpConnectStatusMessage, which takes it in its constructor and exposes it as Status. Whoever handles that message and wants to reconnect probably has to write a comparison against several members. Such a list belongs next to the members themselves, because whoever adds or redefines a reason works here and can settle the retry question at the same moment.

I add an extension method, IsTransientFailure, in a small static class beside the enum. An enum cannot carry methods, so an extension is the closest thing to asking the value itself, and a handler can write message.Status.IsTransientFailure(). Turning the enum into flags, or reordering it so that retryable reasons form a range, would also encode the split, but both would disturb numeric values. The summary warns that code may rely on SUCCESS being 0, and other values may be relied on too, so the members keep their order and none is inserted.

Four reasons count as transient. SLC_FAILED_BUSY says the server is already in use, which ends when the other connection does. RFC_FAILED says only that the RFCOMM connection was not established, without naming a lasting cause. TIMEOUT means no response came from the stack in time. REMOTE_DEVICE_RFC_ABNORMAL_DISCONNECT describes a link that dropped abnormally rather than one the other side chose to end. The method promises that a repeat may help, not that it will, so how many attempts to make and how long to wait stays with the caller.

The harder decisions concern what to leave out. SDP_FAILED covers both a failed session and a device that does not support the profile at all. The value cannot separate the two, and retrying against a device without the profile never ends well, so I keep it on the negative side and say why in the method's remarks. REMOTE_DEVICE_REJECTED_CONNECTION and REMOTE_DEVICE_NORMAL_DISCONNECT reflect a decision by the other side, and repeating the attempt by default would work against it. BAD_APP_PARAMETERS and SERVER_CHANNEL_NOT_REGISTERED need something corrected first, so an unchanged attempt gains nothing.

Two values show the effect. Today TIMEOUT and BAD_APP_PARAMETERS are both simply something other than SUCCESS, so a check against SUCCESS treats them alike. With the new method TIMEOUT gives true and BAD_APP_PARAMETERS gives false, and the check against SUCCESS still gives what it gave before. SUCCESS itself gives false, which also covers an uninitialised status, since that has the value 0.

For anything outside the four cases the switch falls to its default and returns false. That includes a number cast to the enum that matches no member, such as 999. I prefer false to an exception here: the question is only whether to try again, and for a reason nobody has classified the cautious answer is no. A reason introduced later is therefore not retried until someone decides that it should be.

The documentation has to move together with the code. The four transient members each get a short remark saying why a later attempt may succeed, so a reader looking at a single member sees its classification there. The remarks on the enum point to the method and state that failures without such a remark are not considered transient. Anyone changing the set later has to keep the switch and the remarks in step; the compiler does not check that.

A test should walk through every member and pin the expected answer, with exactly the four named reasons true, so that moving a reason across the line is always deliberate. It should also pin that SUCCESS is 0 and gives false, and that an undefined value such as 999 gives false without throwing. Existing users of the enum need no change, because its members and their order are untouched.

@@ -5,6 +5,11 @@
     /// every other member is a failure reason. The rest of the code may rely on SUCCESS being the
     /// first member and thus value 0.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HfpConnectStatusExtensions.IsTransientFailure"/> to find out whether repeating
+    /// a failed attempt may help. The members it accepts say so in their remarks; every other
+    /// failure is not considered transient.
+    /// </remarks>
     public enum HfpConnectStatus
     {
         /// <summary>
@@ -31,11 +36,17 @@
         ///     is already in use, i.e. a SLC already exists or connection is 
         ///     established for another application.
         /// </summary>
+        /// <remarks>
+        ///     Transient: a later attempt may succeed once the server is free.
+        /// </remarks>
         SLC_FAILED_BUSY,
 
         /// <summary>
         ///     Indicates that establishment of the RFCOMM connection failed.
         /// </summary>
+        /// <remarks>
+        ///     Transient: no lasting cause is known, a later attempt may succeed.
+        /// </remarks>
         RFC_FAILED,
 
         /// <summary>
@@ -48,6 +59,9 @@
         ///     Indicates that the application timed out on waiting for any 
         ///     response from stack.
         /// </summary>
+        /// <remarks>
+        ///     Transient: the stack may respond in time on a later attempt.
+        /// </remarks>
         TIMEOUT,
 
         /// <summary>
@@ -63,6 +77,9 @@
         /// <summary>
         ///     Indicates that the remote device disconnected abnormally.
         /// </summary>
+        /// <remarks>
+        ///     Transient: the link was lost, a later attempt may succeed.
+        /// </remarks>
         REMOTE_DEVICE_RFC_ABNORMAL_DISCONNECT,
 
         /// <summary>
@@ -71,4 +88,36 @@
         /// </summary>
         BAD_APP_PARAMETERS
     };
+
+    /// <summary>
+    /// Helper methods for interpreting a HfpConnectStatus value.
+    /// </summary>
+    public static class HfpConnectStatusExtensions
+    {
+        /// <summary>
+        ///     Tells whether repeating the same connect attempt unchanged may succeed.
+        /// </summary>
+        /// <remarks>
+        ///     SDP_FAILED is not accepted, because it also covers a remote device 
+        ///     that does not support the Hands-Free Profile (HFP).
+        /// </remarks>
+        /// <param name="status">Result of the connect attempt.</param>
+        /// <returns>
+        ///     True for a transient failure; false for SUCCESS, for any other 
+        ///     failure and for a value that is not a member of the enum.
+        /// </returns>
+        public static bool IsTransientFailure(this HfpConnectStatus status)
+        {
+            switch (status)
+            {
+                case HfpConnectStatus.SLC_FAILED_BUSY:
+                case HfpConnectStatus.RFC_FAILED:
+                case HfpConnectStatus.TIMEOUT:
+                case HfpConnectStatus.REMOTE_DEVICE_RFC_ABNORMAL_DISCONNECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
